Tool updates are accepted from only one source location. A device that looks after several locations is told that tools at its other locations belong to another device. Let a caller state which further locations the source is responsible for, while existing calls keep their current results.

When Validate is given an updateSourceLocationId, it compares that single value with the Id of the location the tool is at. If the location is active, is not a ToolCrib and has a different Id, the update gets a ValueCannotBeChanged error saying the tool is the responsibility of another device. One int? cannot describe a source that answers for more than one location, so such a source has to either accept false errors or leave the location out and lose the ownership check.

I add an optional managedLocationIds list at the end of the signature and treat the source as responsible when the tool's location is either the source itself or in that list. Turning updateSourceLocationId into a collection would be tidier on paper, but it would break calls that pass a single id and would blur which location the update really comes from. Calling Validate once per location does not help either, because every call would reject the tools of the other locations. The caller I know of, the tool updater, passes neither location argument, so it still compiles and gets the same result.

Take source 5 and a tool at active location 7, which is not a tool crib. Today 7 differs from 5, so the error is added with "7" as its value. With a managed list of 7 and 8 the source counts as responsible and no error is added. With a list holding only 8, or no list, the error appears exactly as before, with the same text.

A null list and an empty list both mean that only the source's own location counts. The list does not switch the ownership check on by itself: without updateSourceLocationId it has no effect, and I say so in the method's remarks because it is easy to assume otherwise. Tests should pin down the listed, unlisted and omitted cases, plus a list passed without a source location. Deactivated locations and tool cribs should stay open to any source whatever the list holds.

@@ -18,7 +18,12 @@
         /// Validate a tool update object
         /// </summary>
         /// <returns>A collection of validation errors - empty if the object is valid</returns>
-        public static List<ValidationError> Validate(this List<WcfToolUpdate> updates, DbConnection dbConnection, bool isServiceDb, IUserDefinedFieldCacheProvider udfCache, int? updateSourceLocationId = null)
+        /// <remarks>
+        /// Tool ownership is checked only when updateSourceLocationId is given. managedLocationIds
+        /// then names further locations the source is responsible for, besides its own; it has no
+        /// effect without updateSourceLocationId.
+        /// </remarks>
+        public static List<ValidationError> Validate(this List<WcfToolUpdate> updates, DbConnection dbConnection, bool isServiceDb, IUserDefinedFieldCacheProvider udfCache, int? updateSourceLocationId = null, List<int> managedLocationIds = null)
         {
             List<ValidationError> Errors = new List<ValidationError>();
             // One getter is shared across the whole batch; location getters are created per tool
@@ -44,9 +49,12 @@
                         // GetByPrimaryKey on the location is dereferenced below without a null
                         // check, so the tool's DeviceLocationID is assumed to exist.
                         WcfLocation currentLocation = new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(tool.DeviceLocationID);
+                        bool isSourceResponsible = currentLocation.Id == updateSourceLocationId
+                            || (managedLocationIds != null && managedLocationIds.Exists(id => id == currentLocation.Id));
                         // A tool at a deactivated location or at a tool crib may be
-                        // updated by any source; otherwise only its own location may change it.
-                        if (!currentLocation.Deactivated && currentLocation.Id != updateSourceLocationId && currentLocation.LocationType != LocationTypes.ToolCrib)
+                        // updated by any source; otherwise only its own location, or a source
+                        // that also manages that location, may change it.
+                        if (!currentLocation.Deactivated && !isSourceResponsible && currentLocation.LocationType != LocationTypes.ToolCrib)
                         {
                             Errors.Add(new ValidationError(update.ToolID, ValidationErrorTypes.ValueCannotBeChanged, FieldTypes.ToolLocation, currentLocation.Id.ToString(), "The tool is the responsibility of another device. " + currentLocation.DisplayName));
                         }
